The size a user gives the main window is lost too easily. It is saved only when the window closes on the main screen, so moving to the sign-in, welcome or gift screen throws it away, and coming back gives the old one. A maximized window stays maximized on those small screens and is re-maximized only once. A size shrunk to fit a small monitor replaces the saved one. Account & Settings always opens at 540×600, even on a smaller display.

Keep the user's main window size and maximized state through screen changes, monitor changes and abrupt exits. Show step screens un-maximized. Let the settings window keep its size while the app runs, and fit the monitor.

The main window shares one GTK window with the welcome, sign-in and gift steps, and `ApplyStepSize` gives that window a new default size whenever the size class changes. The class is recorded in `_appliedSizeClass`, and `PersistWindowState` returns early unless that field is `ShellScreen.Main`. That guard is right, since a step size must not overwrite the user's size, but it leaves a hole: nothing reads the main size at the moment the window stops being the main window.

Take saved settings of 1180×760 and a user who drags the window to 1400×900, then lands on sign-in. Under the present lines `_appliedSizeClass` becomes `SignIn` and `SetDefaultSize` puts the step size over 1400×900. On returning to the main screen the default branch reads the settings, which still say 1180×760. If the user closes on sign-in instead, the guard skips the save, so the next launch also gets 1180×760. With the new lines the state is persisted just before the class changes, so both paths give 1400×900.

The maximized state has a matching fault. Nothing un-maximizes the window when a step begins, so a small card can sit in a full-screen window. On the way back `_maximizeRestoreDone` is already true, so the restore is skipped. That flag makes sense only while the saved value is the one from the last launch. Once the value is refreshed each time the main screen is left, restoring it on every return is correct and the flag has no purpose.

I therefore call `PersistWindowState` first in `ApplyStepSize`, then change the class, then call `Unmaximize` when the main screen is being left. The order matters: after the class changes the guard refuses to save, and after `Unmaximize` the maximized flag may already be gone. I call `Unmaximize` only when leaving the main screen, so a user who maximizes a step on purpose and moves to another step is left alone.

I considered keeping a separate in-memory copy of the main size and maximized flag. The settings object already holds exactly these values, and the main branch already reads them from there. Writing to it on departure keeps one source of truth. If the file write fails, the properties are assigned before `Save`, so the return within the same session still works.

The second loss is quieter. The main size is clamped to the monitor, and `GetDefaultSize` later reports the clamped size. With 1600×900 saved and a 1366×768 monitor, the window is given 1366×768, and closing it untouched saves 1366×768. One session on a laptop panel thus shrinks the size for the large monitor for good. The user never chose that number.

To tell the two apart I keep the wanted size and the given size from the last main sizing. When saving, a side that still equals the given one is stored as the wanted one; any other value is the user's own. In the example an untouched window saves 1600×900. If the user drags only the height to 600, it saves 1600×600, because the width was never touched. Comparing each side separately is what makes that work; comparing the pair would lose the width.

This has a limit. If a desktop squeezes the window further, to leave room for a panel for instance, the reported side no longer equals the given one and is taken as a choice. A tolerance would only guess, and would swallow small real resizes, so I leave it exact. The reverse case, a user who drags away and returns to exactly the given width, restores the wanted width, which seems harmless.

Saving only on a close request also means a killed process or an abrupt end of the desktop session loses the size. The window already listens to property notices for `is-active`, so the same handler can react to `default-width`, `default-height` and `maximized`. A drag sends many of these, so each one starts a short wait and only the latest is allowed to write. I use `Task.Delay` and go back through `UiDispatcher.Post`, which is how this class already reaches the main loop, so the version counter is touched on that loop only.

The wait helps with more than disk traffic. Maximizing is a request to the window manager, so there can be a moment after returning to the main screen when the window is not yet maximized. Reading the state at once could store false over true; reading it a second later sees the settled result. The notices that `ApplyStepSize` causes itself are ignored through `_applyingStepSize`, which is reset in a `finally` so a failure inside the swallowed `catch` cannot leave it set.

There is one startup case to respect. The constructor may size the window for the main screen, and the view model may then move to a step before the window is ever shown. At that point nothing has come from the user, and `IsMaximized` may not yet reflect a requested maximize. `PersistWindowState` therefore also returns when there is no surface, so the stored values survive that path. `Unmaximize` still runs there, because a maximize request may be pending. Every direct save raises the counter too, so a waiting one never repeats it or fires against a step.

The settings window belongs to the same complaint. It is built fresh for each request made while none is open, with a fixed 540×600 and no regard for the monitor, so a size the user chose is forgotten on every close. I keep its size in a field, read it back in the close handler, and fit it with the same helper as the main window. I do not store it on disk: that would need new settings properties, and the stored format should stay as it is. The view-model close and sign-out both go through `Close`, so they reach the same handler.

Tests should pin down the round trip from main to sign-in and back, closing on sign-in after a resize, and a maximized main window that becomes normal for the step and maximized again afterwards. The clamp deserves its own cases: 1600×900 on 1366×768 left untouched, and with only the height changed. An unknown work area of 0 must still leave the size unclamped, and no saved size must still give 1180×760.

Two things need a check by hand. Window managers differ in whether un-maximizing honours a default size set just beforehand, so the step size should be looked at under both X11 and Wayland. `_vm.Settings` is probably the same object before and after a sign-out; if signing out resets it, the size would fall back to the natural one, which is no worse than a first launch.

@@ -22,6 +22,16 @@
     private const double MainNaturalWidth  = 1180;
     private const double MainNaturalHeight = 760;
 
+    /// <summary>Size of the settings window until the user resizes it.</summary>
+    private const int SettingsNaturalWidth  = 540;
+    private const int SettingsNaturalHeight = 600;
+
+    /// <summary>
+    /// How long the main window's size and maximized state must stay unchanged before they are
+    /// saved, so dragging an edge doesn't write the settings file for every pixel.
+    /// </summary>
+    private const int WindowStateSaveDelayMs = 1000;
+
     private readonly MainWindowViewModel _vm;
     private readonly Stack _stack;
     private readonly Box _loadingPage;
@@ -37,17 +47,31 @@
     private object? _currentVm;
     private Widget? _currentView;
     /// <summary>
-    /// The size class last applied. Null until the first sizing, and PersistWindowState saves only
-    /// while this is Main.
+    /// The size class last applied. Null until the first sizing. PersistWindowState saves only
+    /// while this is Main, for the last time just before it changes to a step's class.
     /// </summary>
     private ShellScreen? _appliedSizeClass;
     private Diskaroo.Models.AppSettings? _settings;
     private Window? _settingsWindow;
     /// <summary>
-    /// Set after the first main-window sizing, so the saved maximized state is restored only once
-    /// per window.
-    /// </summary>
-    private bool _maximizeRestoreDone;
+    /// The settings window's size as the user left it. Kept for as long as the app runs.
+    /// </summary>
+    private (int Width, int Height) _settingsWindowSize = (SettingsNaturalWidth, SettingsNaturalHeight);
+    /// <summary>
+    /// The main window size the user wants, and the size the window was given at the last main
+    /// sizing. They differ only when the monitor is too small for the wanted size.
+    /// </summary>
+    private (int Width, int Height) _wantedMainSize;
+    private (int Width, int Height) _givenMainSize;
+    /// <summary>
+    /// True while ApplyStepSize runs, so the size notices it causes aren't taken for the user's.
+    /// </summary>
+    private bool _applyingStepSize;
+    /// <summary>
+    /// Goes up with every change and every save of the window state. A delayed save runs only if
+    /// the number is still the one it started with. Touched on the GTK main loop only.
+    /// </summary>
+    private int _windowStateVersion;
 
     // Completed as soon as the scan view is actually mapped, tracked independently of VM events.
     private readonly TaskCompletionSource _scanSurfaceReady =
@@ -112,12 +136,20 @@
             return false;
         };
 
-        // When the window becomes active again, refresh the gift screen.
+        // When the user resizes or maximizes the window, save its state. When it becomes active again, refresh the
+        // gift screen.
         OnNotify += (_, args) =>
         {
-            // Only the transition to active matters. Other property notices and deactivation are
-            // ignored.
-            if (args.Pspec.GetName() != "is-active" || !IsActive)
+            var property = args.Pspec.GetName();
+            if (property is "default-width" or "default-height" or "maximized")
+            {
+                OnWindowStateChanged();
+                return;
+            }
+
+            // Only the transition to active matters from here on. Other property notices and
+            // deactivation are ignored.
+            if (property != "is-active" || !IsActive)
             {
                 return;
             }
@@ -177,16 +209,21 @@
         return false;
     }
 
-    /// <summary>Remembers the regular main window's size and maximized state so the next launch restores it. Only once
-    /// the main window has been shown (the sign-in / onboarding steps are smaller and shouldn't overwrite it), and the saved
-    /// size is the window's default (un-maximized) size, so it survives a maximize / quit.</summary>
+    /// <summary>Remembers the regular main window's size and maximized state so the next launch, and the next return to
+    /// the main screen, restores it. Only once the main window has been shown (the sign-in / onboarding steps are smaller
+    /// and shouldn't overwrite it), and the saved size is the window's default (un-maximized) size, so it survives a
+    /// maximize / quit.</summary>
     private void PersistWindowState()
     {
+        // This save covers any delayed one that is still waiting.
+        _windowStateVersion++;
+
         try
         {
             // Only the main size class is saved. Welcome, sign-in and gift sizes come from the
-            // sizer and would overwrite the user's size.
-            if (_appliedSizeClass != ShellScreen.Main)
+            // sizer and would overwrite the user's size. Without a surface the window was never
+            // shown, so its state isn't the user's either.
+            if (_appliedSizeClass != ShellScreen.Main || GetSurface() == null)
             {
                 return;
             }
@@ -199,14 +236,47 @@
             // A zero or negative size is skipped, so the previous saved size stays.
             if (width > 0 && height > 0)
             {
-                settings.WindowWidth = width;
-                settings.WindowHeight = height;
+                // A side that was cut down to fit the monitor and not touched since is saved as the
+                // user wanted it, so a small display doesn't shrink the size for a large one.
+                settings.WindowWidth = UserLength(width, _givenMainSize.Width, _wantedMainSize.Width);
+                settings.WindowHeight = UserLength(height, _givenMainSize.Height, _wantedMainSize.Height);
             }
 
             settings.Save();
         }
         catch { }
     }
+
+    /// <summary>Called for each change of the window's size or maximized state. Starts a delayed save when the change
+    /// was made to the main window and not by ApplyStepSize.</summary>
+    private void OnWindowStateChanged()
+    {
+        if (_applyingStepSize || _appliedSizeClass != ShellScreen.Main)
+        {
+            return;
+        }
+
+        _ = PersistWindowStateLaterAsync(++_windowStateVersion);
+    }
+
+    /// <summary>Saves the window state once it has settled, so it isn't lost when the app ends without a close
+    /// request.</summary>
+    private async Task PersistWindowStateLaterAsync(int version)
+    {
+        await Task.Delay(WindowStateSaveDelayMs).ConfigureAwait(false);
+        UiDispatcher.Post(() =>
+        {
+            // A newer change waits for its own save, and a newer save has already covered this one.
+            if (version == _windowStateVersion)
+            {
+                PersistWindowState();
+            }
+        });
+    }
+
+    /// <summary>The length to remember for one side of a window: the wanted one while the side still has the length it
+    /// was given, otherwise the current one, which the user chose.</summary>
+    private static int UserLength(int current, int given, int wanted) => current == given ? wanted : current;
 
     private (Box, Label) BuildLoadingPage()
     {
@@ -355,15 +425,30 @@
         win.Title = "Account & Settings";
         win.SetTransientFor(this);
         win.SetModal(true);
-        win.SetDefaultSize(540, 600);
+        var (workWidth, workHeight) = WorkArea();
+        var given = FitToMonitor(_settingsWindowSize, workWidth, workHeight);
+        win.SetDefaultSize(given.Width, given.Height);
         win.AddCssClass("diskaroo-root");
 
         var view = new SettingsView(vm, _vm.Settings, () => win);
         win.SetChild(view);
 
-        // Clearing the field here lets the next request build a fresh window. Returning false
-        // allows the close.
-        win.OnCloseRequest += (_, _) => { _settingsWindow = null; return false; };
+        win.OnCloseRequest += (_, _) =>
+        {
+            // The next settings window opens at the size this one is closed with.
+            win.GetDefaultSize(out var width, out var height);
+            if (width > 0 && height > 0)
+            {
+                _settingsWindowSize = (
+                    UserLength(width, given.Width, _settingsWindowSize.Width),
+                    UserLength(height, given.Height, _settingsWindowSize.Height));
+            }
+
+            // Clearing the field here lets the next request build a fresh window. Returning false
+            // allows the close.
+            _settingsWindow = null;
+            return false;
+        };
         // A view-model close and a sign-out both go through Close, so the handler above also runs
         // for them.
         vm.CloseRequested += () => win.Close();
@@ -374,7 +459,8 @@
     }
 
     /// <summary>Sizes the window for each step of a flow, and for the regular main view uses the user's saved width /
-    /// height from last time. Clamped to the monitor's size so a small display shrinks it to fit.</summary>
+    /// height and maximized state. These are saved on leaving the main view, so coming back to it restores them. Clamped
+    /// to the monitor's size so a small display shrinks it to fit.</summary>
     private void ApplyStepSize(ShellScreen screen)
     {
         var sizeClass = screen switch
@@ -392,10 +478,26 @@
             return;
         }
 
+        // The main window's state has to be read before the class changes and the step's size
+        // replaces the user's.
+        var leavingMain = _appliedSizeClass == ShellScreen.Main;
+        if (leavingMain)
+        {
+            PersistWindowState();
+        }
+
         _appliedSizeClass = sizeClass;
+        _applyingStepSize = true;
 
         try
         {
+            // The steps are small, so they don't inherit the main window's maximized state. It is
+            // restored below when the main screen comes back.
+            if (leavingMain)
+            {
+                Unmaximize();
+            }
+
             var (workWidth, workHeight) = WorkArea();
 
             OfferWindowSize size;
@@ -411,38 +513,51 @@
                     size = LanvabexOfferWindowSizer.Preferred(workWidth, workHeight, OfferWindowStep.Chooser);
                     break;
                 default:
-                    // The user's saved main window size from last time, the natural size when unknown.
-                    var width = MainNaturalWidth;
-                    var height = MainNaturalHeight;
-                    var saved = _vm.Settings;
-                    if (saved.WindowWidth is > 0 && saved.WindowHeight is > 0)
-                    {
-                        width = saved.WindowWidth.Value;
-                        height = saved.WindowHeight.Value;
-                    }
-
-                    // Clamped to the monitor, for example a saved 1600 wide on a 1366 monitor
-                    // gives 1366. A 0 work area means unknown and leaves it unclamped.
-                    size = new OfferWindowSize(
-                        workWidth > 0 ? Math.Min(width, workWidth) : width,
-                        workHeight > 0 ? Math.Min(height, workHeight) : height);
+                    size = MainSize(workWidth, workHeight);
                     break;
             }
 
             SetDefaultSize((int)Math.Round(size.Width), (int)Math.Round(size.Height));
 
-            // Restore a maximized window after the size above (once, at the first main-window sizing) so the
-            // un-maximized size is still the user's saved width / height.
-            if (sizeClass.Value == ShellScreen.Main && !_maximizeRestoreDone)
-            {
-                _maximizeRestoreDone = true;
-                if (_vm.Settings.WindowMaximized)
-                {
-                    Maximize();
-                }
+            // Restore a maximized window after the size above so the un-maximized size is still the user's saved
+            // width / height.
+            if (sizeClass.Value == ShellScreen.Main && _vm.Settings.WindowMaximized)
+            {
+                Maximize();
             }
         }
         catch { }
+        finally
+        {
+            _applyingStepSize = false;
+        }
+    }
+
+    /// <summary>The user's saved main window size, the natural size when unknown, fitted to the monitor. Notes both the
+    /// wanted and the fitted size, so PersistWindowState can tell a fitted size from one the user chose.</summary>
+    private OfferWindowSize MainSize(double workWidth, double workHeight)
+    {
+        var width = MainNaturalWidth;
+        var height = MainNaturalHeight;
+        var saved = _vm.Settings;
+        if (saved.WindowWidth is > 0 && saved.WindowHeight is > 0)
+        {
+            width = saved.WindowWidth.Value;
+            height = saved.WindowHeight.Value;
+        }
+
+        _wantedMainSize = ((int)Math.Round(width), (int)Math.Round(height));
+        _givenMainSize = FitToMonitor(_wantedMainSize, workWidth, workHeight);
+        return new OfferWindowSize(_givenMainSize.Width, _givenMainSize.Height);
+    }
+
+    /// <summary>Clamps a window size to the monitor, for example 1600 wide on a 1366 monitor gives 1366. A 0 work area
+    /// means unknown and leaves the size unclamped.</summary>
+    private static (int Width, int Height) FitToMonitor((int Width, int Height) wanted, double workWidth, double workHeight)
+    {
+        return (
+            workWidth > 0 ? (int)Math.Min(wanted.Width, workWidth) : wanted.Width,
+            workHeight > 0 ? (int)Math.Min(wanted.Height, workHeight) : wanted.Height);
     }
 
     /// <summary>The size of the monitor the window is on (or the first monitor); (0, 0) if unknown.</summary>
